The profile form's progress indicator miscounts. It counts the save page as a numbered step, so the header reads "Step 1 of 8" through "Step 7 of 8". The save page then hides the bar and never shows an "8 of 8". The bar also stops at seven eighths on the last real step and never fills.

Users should see the seven form pages numbered "1 of 7" through "7 of 7", and the bar should be full on the last page before save. The save page should keep hiding the bar. Moving between pages should work exactly as it does today.

ApplyProgressVisuals treats the last entry of ProfileInfos, the save page, as outside the progress bar. It shows the bar only while CurrentPosition < ProfileInfos.Count - 1. The numbers inside that branch still use the full Count, though. CreateProgressStepText formats ProgressStep ("Step {0} of {1}") with ProfileInfos.Count as the total. The percentage is (CurrentPosition + 1) / Count. The existing comment even spells out the result: the last step reaches 7 / 8 = 0.875 and never 1. Users are told there are eight steps, but an eighth numbered step never appears.

Two examples. At position 2 the header reads "Step 3 of 8" with 0.375, and at position 6 it reads "Step 7 of 8" with 0.875. After the fix, position 2 reads "Step 3 of 7" with 3 / 7, roughly 0.43. Position 6 reads "Step 7 of 7" with exactly 1. Position 7 is the save page, and the bar stays hidden there in both cases.

The root cause is that "how many numbered steps are there" is worked out inline in several places and written differently each time. NavigateNextAsync and ApplyProgressVisuals compute Count - 1. CreateProgressStepText and the percentage use Count. I want one small private helper, GetNumberedStepCount, in the Helpers region. It returns ProfileInfos.Count - 1, or 0 when ProfileInfos is unset or empty. All four uses then read from it, so the visibility check, the "of N" total and the fill ratio agree by construction.

I considered only rewording the ProgressStep fallback or changing the divisor in place. Either fix would leave the "- 1" rule copied into three spots, and the next page added to the carousel could break it again. I also considered dropping the save page from ProfileInfos. That breaks the carousel binding and the _fragmentPositions mapping that ProfileSaveViewModel relies on through NavigateToFragment, so it is out.

Edge cases come next. The save page must still hide the bar. CurrentPosition 7 is not less than a step count of 7, so HideProgressBar still runs. ProfileInfos set but empty would give a step count of 0. I also guard with stepCount > 0, so a position of -1 cannot divide by zero and show NaN. The ProfileInfos null check at the top of ApplyProgressVisuals stays as it is. Because the helper tolerates null, CreateProgressStepText no longer needs ProfileInfos set first. Its doc comment must change, since it currently says the save page is counted in "of N" and that ProfileInfos must be set. With nothing set, the total would now read 0 instead of throwing.

NavigateNextAsync also compares against Count - 1. Switching it to the helper keeps its behaviour for the real eight-page list: positions 0 to 6 validate and advance, and position 7 is a no-op whose finally still resets ButtonState and _isTransitioning. I reword its comment so it says the save page has no next page. The only difference is when ProfileInfos is null. The guard then simply fails instead of dereferencing null, and Initialize always sets the collection before any tap can arrive, so nobody sees a change.

Nothing outside this class needs to change. The bindings for ProgessBarText, NavigateNextCommand and CurrentPosition keep their names and types. ProfileSaveViewModel's use of NavigateToFragment and IsCarouselAnimationEnabled is untouched, and no localisation token changes. The translated ProgressStep string already takes the total as a parameter, so every language picks up the corrected total.

A test should build the shell with a fake IProfileFormShellVisual and set CurrentPosition to each value from 0 to 7. At 0 the text should read "Step 1 of 7" with percentage 1/7. At 6 it should read "Step 7 of 7" with exactly 1.0. At 7 only HideProgressBar should be called. A second test should confirm that NavigateNextAsync at position 7 leaves CurrentPosition at 7 and ButtonState at NotLoading.

@@ -262,8 +262,8 @@
 
                 try
                 {
-                    // -1 is to account for the Save navigation that won't support next
-                    if (CurrentPosition < ProfileInfos.Count - 1)
+                    // The save page is the last entry and has no next page.
+                    if (CurrentPosition < GetNumberedStepCount())
                     {
                         // Get the current fragment's view model and validate
                         IProfileContentViewModel currentViewModel = GetViewModelAtPosition(CurrentPosition);
@@ -429,14 +429,15 @@
                 {
                     return;
                 }
-                // -1 to account for the past navigation "Save" ranking off the progress bar UI
-                if (CurrentPosition < ProfileInfos.Count - 1)
+                int stepCount = GetNumberedStepCount();
+                // The save page, last in ProfileInfos, is not a numbered step and hides the bar.
+                if (stepCount > 0 && CurrentPosition < stepCount)
                 {
                     Visual?.ShowProgressBar();
                     ProgessBarText = CreateProgressStepText(CurrentPosition + 1);
-                    // Count includes save. Position 2 shows "Step 3 of 8" with 3 / 8 = 0.375. The
-                    // last step, position 6, reaches 7 / 8 = 0.875 and never 1.
-                    double progressPercentage = (CurrentPosition + 1) / Convert.ToDouble(ProfileInfos.Count);
+                    // Save is left out of the total. Position 2 shows "Step 3 of 7" with 3 / 7. The
+                    // last step, position 6, shows "Step 7 of 7" and fills the bar at 1.
+                    double progressPercentage = (CurrentPosition + 1) / Convert.ToDouble(stepCount);
                     Visual?.SetProgressPercentage(progressPercentage);
                 }
                 else
@@ -462,14 +463,14 @@
         }
 
         /// <summary>
-        /// The total is ProfileInfos.Count, so the save page is counted in "of N". ProfileInfos
-        /// must be set before this is called.
+        /// The total is the number of numbered steps, so the save page is not counted in "of N".
+        /// While ProfileInfos is unset the total reads 0.
         /// </summary>
         protected string CreateProgressStepText(int pageNumber)
         {
             return ExecuteFunction(nameof(CreateProgressStepText), () =>
             {
-                return string.Format(ProgressStep, pageNumber.ToString(), ProfileInfos.Count.ToString());
+                return string.Format(ProgressStep, pageNumber.ToString(), GetNumberedStepCount().ToString());
             });
         }
         
@@ -507,6 +508,23 @@
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Number of pages shown as steps in the progress text and bar. The save page is always
+        /// the last entry of ProfileInfos and is not a step. Returns 0 while ProfileInfos is unset
+        /// or empty.
+        /// </summary>
+        private int GetNumberedStepCount()
+        {
+            return ExecuteFunction(nameof(GetNumberedStepCount), () =>
+            {
+                if (ProfileInfos is null || ProfileInfos.Count == 0)
+                {
+                    return 0;
+                }
+                return ProfileInfos.Count - 1;
+            });
+        }
+
         /// <summary>
         /// Picks the view model that matches the page's kind, or null for a kind not listed.
         /// position must lie within ProfileInfos, or the indexer throws.
